A client that wants the list of devices on the network has to piece it together itself. The scan operation returns nothing, devices arrive one at a time through the callback contract, and the end comes as a separate notification. Every client must write its own gathering, waiting and threading code.

Give clients a ready-made way to run a scan and await the complete list, with cancellation and with failures of the scan call passed on. A client's existing callback must keep receiving every notification. A second scan requested while one is still running should be refused, not mixed in. The existing operations and callbacks must stay as they are.

The contract splits a network scan over three members. ScanNetwork on the service is void, OnScanNetworkDeviceDetected on the callback carries one device's name, IP address and vendor name, and OnScanCompleted carries nothing at all. Taken separately they are clear, but a client nearly always wants one answer, the list of devices, and the contract assembly offers nothing that turns the three into that.

So each client has to keep a list, append to it from the callback, notice the end, and hand the result to whoever asked. Since the contract itself creates this need, the remedy belongs next to the contract and not in each client. I want one callback class that does the gathering and gives back a task.

The obvious alternative is an operation that returns the list directly. I reject it because PortalApplicationService in the plug-in implements this interface, so a new member would stop it compiling until it is extended too, and it would also change what travels between the two processes. Marking the callbacks IsOneWay has the same objection, as it alters the message exchange. A client-side class built only on existing members leaves the wire contract alone.

The class is NetworkScanCallback. It implements IPortalApplicationServiceCallback, so it can be supplied as the callback instance when the channel is created. It optionally takes another callback and passes each notification on to it. That matters because a channel has only one callback instance: a client that already has its own for progress messages should not have to choose between it and the gathered scan. With no wrapped callback, progress messages are simply dropped.

Consider a scan that finds two devices, A and then B. With the present members the client receives two separate OnScanNetworkDeviceDetected calls and one OnScanCompleted call, while ScanNetwork itself yields no value. With the new class, awaiting ScanNetworkAsync gives an array of two ScannedNetworkDevice objects, A then B, and a wrapped callback still sees the same three calls. A scan that finds nothing yields an empty array, not null, because the array is copied from an empty list.

Threading is the part clients are most likely to get wrong. The callback operations are request-reply, so the service waits for the client to return from each one. By default WCF dispatches a callback through the synchronization context captured when the channel is opened. If a client opens the channel on a user interface thread and then blocks that thread in ScanNetwork, a service that reports devices before it replies waits on a thread that is waiting on the service. I therefore set UseSynchronizationContext to false on the new class.

The cost of that choice is that a wrapped callback is called on a worker thread as well, and any CallbackBehavior attribute it carries no longer counts, because WCF looks only at the object it is given. A client whose callback touches controls has to marshal back itself. I state this in the class comment, since it is the one thing that may surprise somebody who wraps existing code. I choose ConcurrencyMode.Reentrant so that a wrapped callback can still call the service from inside a notification, as far as its own side is concerned.

I also cannot assume when ScanNetwork replies. It may return at once and report later, or it may return only after the scan is over; the contract permits both. The call therefore runs on a pool thread, and the result depends only on OnScanCompleted. If completion arrives before the reply, the caller gets the list at that point; if it arrives afterwards, the caller keeps waiting for it. In neither case is the caller's thread blocked.

Completing the task needs similar care. Setting a result on a TaskCompletionSource can run the awaiting code straight away on the same thread, here the one serving OnScanCompleted, and the service would then wait while the client works through its list. I queue the completion to the thread pool, so the notification can return without running that code. RunContinuationsAsynchronously would be neater, but it needs a newer framework than I can be sure this assembly targets, and queuing does the job on older ones as well.

Overlapping scans are the main correctness question. None of the notifications carries an identifier, so two scans in flight at once cannot be told apart. Suppose a first scan has reported A and a second is started: B from the first scan would land in the second list, and the first completion would end the second scan too early. ScanNetworkAsync therefore fails with InvalidOperationException while a scan is outstanding. This covers only scans started through the class; one started by calling ScanNetwork directly is merely forwarded, so mixing the two styles on one channel remains unwise.

Cancellation follows from the same fact. The contract has no operation that stops a scan, so cancelling can only end the wait. If I freed the slot at once, the abandoned scan's remaining devices would leak into the next request. So the slot stays taken until OnScanCompleted arrives, and a new request before then is refused. A token that is already cancelled is checked first, and in that case no scan starts.

If ScanNetwork itself throws, a fault or a broken channel for instance, no completion can be relied on, so the slot is released and the exception goes to the awaiting caller. The release compares the outstanding scan with the one that failed, because a late failure must not clear a newer scan. A TimeoutException is treated the same way, though the service might still be scanning after it; I accept that, because holding the slot for a completion that may never come seems worse. If the channel breaks after ScanNetwork has replied, nothing signals the end, and the caller's token is the way out.

The shared state is the device list and the current scan, both guarded by one lock. The lock is never held while calling the wrapped callback, the service or the awaiting code, so none of them can deadlock on it. The class records a device before forwarding it, which means a wrapped callback that throws does not lose that device from the list. I use a small immutable class for the device because three loose strings are easy to mix up, and it is never serialized, so it needs no data contract.

Tests need no channel, since a fake service can call the callback directly. They should pin down the order and content of the list, the empty scan, completion both before and after ScanNetwork returns, and forwarding to a wrapped callback. They should also show that a second request is refused while a scan runs or after one is cancelled, that it is accepted once completion arrives, and that an exception from ScanNetwork reaches the caller and leaves the object usable. The synchronization context setting needs a test over a real duplex channel. The comments on the contract should point to the new class too, because someone reading ScanNetwork has little reason to look for it elsewhere.

@@ -2,14 +2,18 @@
  * Defines the duplex WCF contract through which a client drives the plug-in. It holds two
  * pipe-name constants, the service interface for opening, building, deploying and editing a
  * project, and the callback interface the service uses to report back. It also holds the LogLevel
- * and CodeSysPluginHost enums. A client connects on one of the two pipe names, implements
- * IPortalApplicationServiceCallback to receive scan results and progress messages, and then calls
- * service operations; three of them take a CodeSysPluginHost naming the host program in use.
+ * and CodeSysPluginHost enums, and NetworkScanCallback, a ready-made callback that gathers the
+ * scan notifications into one awaitable result. A client connects on one of the two pipe names,
+ * supplies an IPortalApplicationServiceCallback to receive scan results and progress messages, and
+ * then calls service operations; three of them take a CodeSysPluginHost naming the host program
+ * in use.
  */
 using System.Collections.Generic;
 using System.Net;
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using TelriRa.CoDeSysPlugin.Contract.Connection;
 using TelriRa.CoDeSysPlugin.Contract.Device;
 using Portal.Api.Contract;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Declaring a CallbackContract makes the service duplex, so clients need a duplex-capable
-    /// binding and must supply a callback instance when creating the channel.
+    /// binding and must supply a callback instance when creating the channel. NetworkScanCallback
+    /// can be that instance, alone or wrapped around the client's own callback.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IPortalApplicationServiceCallback))]
     public interface IPortalApplicationService
@@ -109,6 +114,10 @@
         [OperationContract]
         Dictionary<string, Guid> SetConnections(IEnumerable<ConnectionDto> connectionDtos);
 
+        /// <summary>
+        /// Returns no devices itself: they arrive one at a time through OnScanNetworkDeviceDetected,
+        /// and OnScanCompleted marks the end. NetworkScanCallback.ScanNetworkAsync gathers them.
+        /// </summary>
         [OperationContract]
         void ScanNetwork();
 
@@ -194,6 +203,9 @@
         [OperationContract]
         void OnScanNetworkDeviceDetected(string name, string ipAddress, string vendorName);
 
+        /// <summary>
+        /// Carries no scan identifier, so a client cannot tell which of two overlapping scans ended.
+        /// </summary>
         [OperationContract]
         void OnScanCompleted();
 
@@ -235,4 +247,113 @@
         DeviceTaskSetup = CodeSysProfessional,
         BcsAutomationSettings = BcsTools
     }
+
+    /// <summary>
+    /// One device found by NetworkScanCallback.ScanNetworkAsync. It never travels on the wire.
+    /// </summary>
+    public class ScannedNetworkDevice
+    {
+        public ScannedNetworkDevice(string name, string ipAddress, string vendorName)
+        {
+            Name = name;
+            IpAddress = ipAddress;
+            VendorName = vendorName;
+        }
+
+        public string Name { get; }
+        public string IpAddress { get; }
+        public string VendorName { get; }
+    }
+
+    /// <summary>
+    /// Client-side callback that gathers the notifications of a scan into one result and passes
+    /// every notification on to an optional wrapped callback. Notifications arrive on worker
+    /// threads, and a CallbackBehavior attribute on the wrapped callback has no effect.
+    /// </summary>
+    [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Reentrant)]
+    public class NetworkScanCallback : IPortalApplicationServiceCallback
+    {
+        private readonly object _syncRoot = new object();
+        private readonly List<ScannedNetworkDevice> _devices = new List<ScannedNetworkDevice>();
+        private readonly IPortalApplicationServiceCallback _inner;
+        private TaskCompletionSource<ScannedNetworkDevice[]> _currentScan;
+
+        public NetworkScanCallback(IPortalApplicationServiceCallback inner = null)
+        {
+            _inner = inner;
+        }
+
+        /// <summary>
+        /// The service must be the channel that was created with this callback. Cancelling ends only
+        /// the wait: the service keeps scanning, and until it reports completion a further call
+        /// fails with InvalidOperationException, as it does while any scan is running.
+        /// </summary>
+        public async Task<ScannedNetworkDevice[]> ScanNetworkAsync(IPortalApplicationService service, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var scan = new TaskCompletionSource<ScannedNetworkDevice[]>();
+            using (cancellationToken.Register(() => scan.TrySetCanceled()))
+            {
+                lock (_syncRoot)
+                {
+                    if (_currentScan != null)
+                        throw new InvalidOperationException("A network scan is already running.");
+                    _currentScan = scan;
+                    _devices.Clear();
+                }
+
+                ThreadPool.QueueUserWorkItem(_ => RunScan(service, scan));
+                return await scan.Task.ConfigureAwait(false);
+            }
+        }
+
+        public void OnScanNetworkDeviceDetected(string name, string ipAddress, string vendorName)
+        {
+            lock (_syncRoot)
+            {
+                if (_currentScan != null)
+                    _devices.Add(new ScannedNetworkDevice(name, ipAddress, vendorName));
+            }
+            _inner?.OnScanNetworkDeviceDetected(name, ipAddress, vendorName);
+        }
+
+        public void OnScanCompleted()
+        {
+            TaskCompletionSource<ScannedNetworkDevice[]> scan;
+            ScannedNetworkDevice[] found;
+            lock (_syncRoot)
+            {
+                scan = _currentScan;
+                found = _devices.ToArray();
+                _currentScan = null;
+            }
+
+            // Completed on another thread, so the service does not wait for the awaiting code.
+            if (scan != null)
+                ThreadPool.QueueUserWorkItem(_ => scan.TrySetResult(found));
+            _inner?.OnScanCompleted();
+        }
+
+        public void ProgressMessage(LogMessage logMessage)
+        {
+            _inner?.ProgressMessage(logMessage);
+        }
+
+        private void RunScan(IPortalApplicationService service, TaskCompletionSource<ScannedNetworkDevice[]> scan)
+        {
+            try
+            {
+                service.ScanNetwork();
+            }
+            catch (Exception ex)
+            {
+                lock (_syncRoot)
+                {
+                    if (_currentScan == scan)
+                        _currentScan = null;
+                }
+                scan.TrySetException(ex);
+            }
+        }
+    }
 }
